In DateTimeScheduleControl, picking a date while no time is selected leaves Date unchanged. The form shows a day, but the bound value is still null or still holds an earlier date, and nothing tells the user that a time is needed. Let a form set an optional DefaultTime that completes such a date, including when the default arrives after the date was picked. A time already selected must always win, and a Date that has a value must not move because the default changes. Reject defaults outside a single day. Without a default, everything behaves as now.

The gap is in DatePickerControl_OnSelectedDateChanged. When a date is selected, the handler rebuilds Date only if TimeUpDownControl.SelectedTime is not null, and then makes the time control visible either way. With an empty time the handler therefore shows the time control and leaves Date alone. The user sees a chosen day, while whatever is bound to Date sees no change.

Take a control where Date is null and no time is selected, and let the user pick 3 May 2024. Under the present lines the check on SelectedTime fails, so Date stays null although the picker shows 3 May. With a default of 08:00, the new lines put 08:00 into the time control and set Date to 3 May 2024 08:00, with DateTimeKind.Unspecified as before.

The second case is worse, because Date is stale and not merely empty. Suppose Date is 1 May 2024 10:00 and the user clears the time; the comment on OnPresetTimeValueChanged says that this leaves Date as it was. The user then picks 3 May. Today Date remains 1 May 10:00 while the picker shows 3 May. With the 08:00 default, Date becomes 3 May 2024 08:00, which matches both pickers.

I could treat a missing time as midnight for everyone, but that would change what existing forms get. Some of them may rely on Date staying null until a time is entered. Midnight is also a poor guess for a schedule. An optional DefaultTime dependency property, null unless a form sets it, keeps the current behaviour and lets each form choose its own time. It can be set in markup or bound, like Date and IsPos.

The default has to appear in TimeUpDownControl and not only in the calculated Date. If I added it to Date alone, I would depend on the Date change callback to bring the time control into line. Writing SelectedTime first means that the user sees the assumed time and can correct it, and the value is then combined from what both pickers actually hold.

Assigning SelectedTime from code probably raises OnPresetTimeValueChanged, which then builds Date before ApplyPickedDate reaches its own call. That is harmless, because the second call computes the same date and time from the same pickers, and assigning an equal value to the dependency property should not count as a change. If the event is not raised, the explicit call does the work. The result does not depend on how the time control reports changes made from code.

A default can also arrive late, for example when its binding gets a value after the user has already picked a day. If the control read DefaultTime only in the date handler, that day would stay incomplete until the user picked again. So a change of DefaultTime also completes the date, but only when Date is null and a date is selected. If Date already has a value, the callback leaves it alone, even when the time control is empty because the user cleared it.

There are now three ways to reach the combination step: a time change, a date change and a change of the default. Both handlers already contain the same SpecifyKind expression, and a third copy would be easy to get out of step. I move the expression into UpdateDateFromPickers, which does nothing unless both a date and a time are selected. The time handler then only calls that method, so clearing the time still leaves Date untouched and does not bring the default back while the user is editing.

A selected time has to win over the default, and midnight is the case to watch. TimeSpan.Zero is a real value and not null, so a test for null keeps 00:00 as it is. The comment on Init says that it loads the time before the date, so a Date assigned from outside should already have its time in the control when the date handler runs. That order now matters for one more reason, so I extend the comment to say that such a Date does not fall back on DefaultTime.

DefaultTime is a TimeSpan, which can hold values that are not times of day. A default of minus one hour would turn a pick of 3 May into 2 May 23:00, and 24:00 would turn it into 4 May 00:00. In both cases Date would no longer be on the day the user chose. I register a validation callback that accepts null and anything from zero up to, but not including, one day. Setting any other value from code then throws an ArgumentException, which exposes the mistake at its source. Clamping would hide it.

Forms that never set DefaultTime keep their results. ApplyPickedDate skips the assignment when the default is null, and UpdateDateFromPickers then applies the same two conditions as the present handlers. The visibility assignment for a selected date stays where it is, after the rebuild. The branch for a cleared date still sets Date to null and collapses the time control, so a default never produces a Date without a picked day.

Some comments need to follow the behaviour. The file header says that Date is only rebuilt when both a date and a time are selected. That remains literally true, but it would mislead without a word about where the time can come from. The summary on the date handler needs the same addition. The note about adding a time of day to a midnight date moves with the expression it explains.

Tests should pin both examples with a default of 08:00, and the first one with no default, where Date must stay null. They should also cover a selected 00:00 surviving a date change, a default set after the date was picked, and a changed default leaving a non-null Date alone. For validation, 00:00 and 23:59 should be accepted, while 24:00 and minus one hour should throw. These tests probably need an STA thread and the application resources that the control looks up.

@@ -2,8 +2,9 @@
  * Keeps a nullable DateTime property in step with a date picker and a time up-down control.
  * Changes to Date flow into both pickers through Init, and edits in either picker flow back by
  * adding the time of day to the selected date. Date is only rebuilt when both a date and a time
- * are selected. Clearing the date picker clears Date and hides the time control. IsPos picks the
- * date picker's style and width once, in EndInit.
+ * are selected; DefaultTime, when set, supplies the time for a date picked without one. Clearing
+ * the date picker clears Date and hides the time control. IsPos picks the date picker's style and
+ * width once, in EndInit.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,15 @@
         /// </summary>
         public static readonly DependencyProperty IsPosProperty = DependencyProperty.Register(
             nameof(IsPos), typeof(bool), typeof(DateTimeScheduleControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Values outside a single day are rejected, as they would move Date off the picked day. The
+        /// change callback completes a picked date that is still waiting for its time.
+        /// </summary>
+        public static readonly DependencyProperty DefaultTimeProperty = DependencyProperty.Register(
+            nameof(DefaultTime), typeof(TimeSpan?), typeof(DateTimeScheduleControl),
+            new PropertyMetadata(default(TimeSpan?), (d, e) => ((DateTimeScheduleControl)d).OnDefaultTimeChanged()),
+            IsValidDefaultTime);
 
         public DateTimeScheduleControl()
         {
@@ -57,8 +67,9 @@
 
         /// <summary>
         /// Loads Date into both pickers whenever it changes, time first, so the date-change handler finds
-        /// the time already there when it recombines; the date picker takes the date part only. A Date
-        /// the pickers wrote themselves leaves them as they are.
+        /// the time already there when it recombines and does not fall back on DefaultTime, even for a
+        /// Date at midnight. The date picker takes the date part only. A Date the pickers wrote
+        /// themselves leaves them as they are.
         /// </summary>
         private void Init()
         {
@@ -79,25 +90,27 @@
         }
 
         /// <summary>
+        /// Time of day given to a date that is picked while no time is selected. Null, the default,
+        /// leaves such a date waiting for a time.
+        /// </summary>
+        public TimeSpan? DefaultTime
+        {
+            get => (TimeSpan?)GetValue(DefaultTimeProperty);
+            set => SetValue(DefaultTimeProperty, value);
+        }
+
+        /// <summary>
         /// Nothing happens unless both a time and a date are selected, so clearing the time leaves
         /// Date as it was.
         /// </summary>
         private void OnPresetTimeValueChanged(object sender, EventArgs e)
         {
-            if (TimeUpDownControl.SelectedTime.HasValue)
-            {
-                if (DatePickerControl.SelectedDate.HasValue)
-                {
-                    var calcDate = DatePickerControl.SelectedDate.Value;
-                    // The picker's date is at midnight, so adding a 14:30 time of day gives that
-                    // day at 14:30; Unspecified marks the result as neither local nor UTC.
-                    Date = DateTime.SpecifyKind(calcDate.Add(TimeUpDownControl.SelectedTime.Value), DateTimeKind.Unspecified);
-                }
-            }
+            UpdateDateFromPickers();
         }
 
         /// <summary>
-        /// A selected date shows the time control. Date is rebuilt only if a time is also present.
+        /// A selected date shows the time control. Date is rebuilt only if a time is also present or
+        /// DefaultTime can supply one.
         /// With no date, Date becomes null and the time control is collapsed, but any time it holds
         /// is kept.
         /// </summary>
@@ -105,11 +118,7 @@
         {
             if (DatePickerControl.SelectedDate != null)
             {
-                if (TimeUpDownControl.SelectedTime != null)
-                {
-                    var calcDate = DatePickerControl.SelectedDate.Value;
-                    Date = DateTime.SpecifyKind(calcDate.Add(TimeUpDownControl.SelectedTime.Value), DateTimeKind.Unspecified);
-                }
+                ApplyPickedDate();
 
                 TimeUpDownControl.Visibility = Visibility.Visible;
             }
@@ -119,5 +128,46 @@
                 TimeUpDownControl.Visibility = Visibility.Collapsed;
             }
         }
+
+        private static bool IsValidDefaultTime(object value)
+        {
+            var time = (TimeSpan?)value;
+            return time == null || (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// A Date that already has a value is left alone, even if its time has been cleared since.
+        /// </summary>
+        private void OnDefaultTimeChanged()
+        {
+            if (Date == null && DatePickerControl.SelectedDate != null)
+            {
+                ApplyPickedDate();
+            }
+        }
+
+        /// <summary>
+        /// Shows DefaultTime in the time control if no time is selected, then rebuilds Date.
+        /// </summary>
+        private void ApplyPickedDate()
+        {
+            if (TimeUpDownControl.SelectedTime == null && DefaultTime != null)
+            {
+                TimeUpDownControl.SelectedTime = DefaultTime;
+            }
+
+            UpdateDateFromPickers();
+        }
+
+        private void UpdateDateFromPickers()
+        {
+            if (DatePickerControl.SelectedDate != null && TimeUpDownControl.SelectedTime != null)
+            {
+                var calcDate = DatePickerControl.SelectedDate.Value;
+                // The picker's date is at midnight, so adding a 14:30 time of day gives that
+                // day at 14:30; Unspecified marks the result as neither local nor UTC.
+                Date = DateTime.SpecifyKind(calcDate.Add(TimeUpDownControl.SelectedTime.Value), DateTimeKind.Unspecified);
+            }
+        }
     }
 }
